DB_InsertMovement writes a row to ACCOUNT_MOVEMENTS but never tells the caller which movement it wrote. At a center the id is taken from the counter and then lost, and at a site the output parameter meant for it is never filled. Code that needs to refer to the new movement would have to search for it, which is unreliable when similar rows exist. Callers should be able to obtain the stored movement id in both setups. The row layout, now spelled out once per setup, should exist only once. Existing calls must keep working as they do.

DB_InsertMovement is a void method, so whatever the database decides about the new row stays in the database. That matters most for AM_MOVEMENT_ID, because it is the value another piece of code would need in order to point at this movement. I want to make that id available without disturbing anyone who is happy with the method as it stands.

The id is closer to hand than the signature suggests. At a center the batch declares @pSequence12Value, raises the counter row in SEQUENCES, reads the value back minus one and uses it in the INSERT. The number exists on the server for the length of that batch and then disappears with the local variable. Nothing copies it into a parameter the client can read.

At a site the situation is odder. The command gets a parameter @p12 with ParameterDirection.Output, bound to AM_MOVEMENT_ID, so someone clearly meant to receive the id. But the INSERT text for a site ends at @p11 and @OperationID and never mentions @p12, and no C# line reads it afterwards. The parameter is sent and comes back with nothing in it.

Two example calls show the gap. At a center where SEQ_NEXT_VALUE is 500, the present batch moves it to 501 and stores the movement under 500, and the caller learns neither number. At a site where the table gives the new row id 1234, @p12 is still empty after the call. With the new lines both cases end with the id in one output parameter, @pMovementId, and the caller gets 500 in the first case and 1234 in the second. The counter at the center still ends at 501.

For the public shape I choose an overload of DB_InsertMovement with the same arguments followed by an out Int64 MovementId. Turning the void method into one that returns Int64 would keep most source compiling, but assemblies built against the void signature would no longer bind until rebuilt, and this is a public static method in a shared class. The existing twelve-argument method stays void and simply forwards, discarding the id. The two overloads differ in argument count, so no present call becomes ambiguous.

Getting the id at a site needs some care. SCOPE_IDENTITY() is the obvious candidate, but it only works if AM_MOVEMENT_ID is an identity column. The code tells me only that the site INSERT omits the column, so the table definition supplies it somehow. It is probably an identity, but I prefer not to depend on that. An OUTPUT clause reading INSERTED.AM_MOVEMENT_ID gives the stored value whether it comes from an identity or from a default.

I send that OUTPUT into a table variable rather than straight back to the client. SQL Server refuses a plain OUTPUT clause when the target table has enabled triggers, and a table involved in multisite synchronization may well have some. OUTPUT with INTO has no such restriction. A short SELECT after the INSERT then moves the value from the table variable to @pMovementId. The clause does need SELECT permission on the AM_MOVEMENT_ID column, which the account used at sites most likely has already, but it is worth checking.

Searching for the row after the insert, for instance by taking the highest id for the account, is the approach I want to spare callers. Another session can write a movement for the same account in between, and then the answer is wrong without any sign of it. Reading the value from the very statement that writes the row leaves no such window.

At a center the change is smaller. The output parameter takes the place of the declared variable: the same UPDATE raises the counter, the same subtraction gives the id, and the INSERT uses @pMovementId as its last value. I leave the order of those steps alone, because the UPDATE holds its lock on the counter row until the transaction ends and so keeps two sessions from reading the same number. If the row for sequence 12 is missing, the parameter stays NULL and the INSERT receives NULL for the id, just as it does with the declared variable today.

Both statements now have to be touched, and they are almost the same text. The first thirteen columns and their values match; only the movement id column, its value and the counter steps differ. Adding the id handling to two copies would make it easier for them to drift, so I describe the row once in a private method that takes the center flag and adds the few parts that depend on it. That method also owns the contract that @pMovementId holds the id when the batch ends, and the binding code can then add that parameter unconditionally.

The parameters for the row itself keep their names and order, and so do the rules that turn a zero id into NULL. I could tidy those repeated branches at the same time, but they have nothing to do with reporting the id, and touching them would only widen the review. The value 12 for @pSeqId12 also stays, and is still only sent at a center.

The check on ExecuteNonQuery deserves a thought, since the site batch grows from one statement to several. Declaring a table variable and assigning from a SELECT do not add to the affected row count that SqlClient reports, and OUTPUT INTO does not count its rows separately. Triggers aside, a normal insert therefore still reports 1 at a site and 2 at a center, counting the counter update. The warning for a result below 1 fires under the same condition with the same text.

MovementId starts at 0 and is only replaced when the output parameter really holds an Int64. A NULL from the server arrives as DBNull, which a direct cast would turn into an exception in a place where the present code has none. Zero fits the method's own convention, where a zero id already means no value. An exception from the insert still reaches the caller, because I add no try block around it.

Tests need a database, with one run configured as a center and one as a site. For each I would call the new overload, select the row by the returned id inside the same transaction and compare every column with the arguments. The center case should also pin that a counter at 500 yields 500 and leaves 501, and that a rollback restores 500. A site case with a trigger on ACCOUNT_MOVEMENTS that inserts into another table guards the choice of OUTPUT INTO, and a call through the old signature should store an identical row.

@@ -2,10 +2,11 @@
  * Records account track data for multisite synchronization and writes account movement rows, using
  * general parameters to pick how each step runs. The single-argument ForceSynchronization_Accounts
  * opens its own transaction, calls the transactional overload and commits only when that overload
- * reports success. DB_InsertMovement works inside the caller's transaction and builds one of two
- * INSERT statements depending on whether the site is configured as center. At a center the
- * movement id comes from a counter row in SEQUENCES, and elsewhere the terminal name is looked up
- * first. Configuration reads go through GeneralParam, and errors are mostly logged rather than
+ * reports success. DB_InsertMovement works inside the caller's transaction, adapts its INSERT
+ * batch to whether the site is configured as center, and can report the id of the new movement.
+ * At a center that id comes from a counter row in SEQUENCES; elsewhere the ACCOUNT_MOVEMENTS table
+ * supplies it and the terminal name is looked up first.
+ * Configuration reads go through GeneralParam, and errors are mostly logged rather than
  * thrown.
  */
 using System;
@@ -125,7 +126,8 @@
     /// <summary>
     /// Inserts one ACCOUNT_MOVEMENTS row in the caller's transaction. Zero ids become NULL columns,
     /// and AM_DATETIME is the database server time from GETDATE(). Only the terminal-name lookup is
-    /// guarded, so an exception from the final insert reaches the caller.
+    /// guarded, so an exception from the final insert reaches the caller. Use the overload with
+    /// MovementId when the id of the new row is needed.
     /// </summary>
     public static void DB_InsertMovement(Int64 OperationID,
                                          Int64 PlaySessionId,
@@ -141,15 +143,54 @@
                                          SqlTransaction Trx
                                         )
     {
+      Int64 _movement_id;
+
+      DB_InsertMovement(OperationID,
+                        PlaySessionId,
+                        CardId,
+                        TerminalId,
+                        SequenceId,
+                        TransactionId,
+                        Type,
+                        InitialBalance,
+                        SubAmount,
+                        AddAmount,
+                        FinalBalance,
+                        Trx,
+                        out _movement_id);
+    } // DB_InsertMovement (without movement id)
+
+    /// <summary>
+    /// Inserts one ACCOUNT_MOVEMENTS row like the overload above and reports its AM_MOVEMENT_ID.
+    /// MovementId is 0 when the database hands back no id. The id is only final once the caller
+    /// commits Trx.
+    /// </summary>
+    public static void DB_InsertMovement(Int64 OperationID,
+                                         Int64 PlaySessionId,
+                                         Int64 CardId,
+                                         Int32 TerminalId,
+                                         Int64 SequenceId,
+                                         Int64 TransactionId,
+                                         MovementType Type,
+                                         Decimal InitialBalance,
+                                         Decimal SubAmount,
+                                         Decimal AddAmount,
+                                         Decimal FinalBalance,
+                                         SqlTransaction Trx,
+                                         out Int64 MovementId
+                                        )
+    {
       SqlCommand _cmd;
+      SqlParameter _movement_id;
       String _sql_txt;
       String _terminal_name;
       Object _obj_terminal_name;
       Boolean _is_center;
 
+      MovementId = 0;
       _terminal_name = "";
       // Read once and used for three decisions: the terminal name lookup, which SQL text runs, and
-      // which movement id parameter is added.
+      // whether the counter row parameter is added.
       _is_center = GeneralParam.GetBoolean("MultiSite", "IsCenter", false);
 
       // At a center, or with TerminalId of 0 or less, the name stays empty and AM_TERMINAL_NAME is
@@ -181,59 +222,7 @@
         }
       }
 
-      if (_is_center)
-      {
-        // At a center, one batch increments the counter row and then reads it back minus one. For
-        // example, SEQ_NEXT_VALUE 500 becomes 501 and the movement gets id 500. Because this runs
-        // inside the caller's transaction, the counter change commits or rolls back together with
-        // the insert.
-        _sql_txt = "  DECLARE   @pSequence12Value AS BIGINT   " +
-                   "  UPDATE   SEQUENCES      " +
-                   "     SET   SEQ_NEXT_VALUE = SEQ_NEXT_VALUE + 1    " +
-                   "   WHERE   SEQ_ID         = @pSeqId12   " +
-                   "  " +
-                   "  SELECT   @pSequence12Value = SEQ_NEXT_VALUE - 1 FROM SEQUENCES WHERE SEQ_ID = @pSeqId12; " +
-
-                   " INSERT INTO ACCOUNT_MOVEMENTS "
-                   + "    (AM_PLAY_SESSION_ID "
-                   + "    , AM_ACCOUNT_ID "
-                   + "    , AM_TERMINAL_ID "
-                   + "    , AM_WCP_SEQUENCE_ID "
-                   + "    , AM_WCP_TRANSACTION_ID "
-                   + "    , AM_TYPE "
-                   + "    , AM_INITIAL_BALANCE "
-                   + "    , AM_SUB_AMOUNT "
-                   + "    , AM_ADD_AMOUNT "
-                   + "    , AM_FINAL_BALANCE "
-                   + "    , AM_DATETIME "
-                   + "    , AM_TERMINAL_NAME "
-                   + "    , AM_OPERATION_ID"
-                   + "    , AM_MOVEMENT_ID)"
-                   + " VALUES "
-                   + "  (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, GETDATE(), @p11, @OperationID, @pSequence12Value) ";
-      }
-      else
-      {
-        // Outside a center, AM_MOVEMENT_ID is not in the column list, so its value comes from the
-        // table definition.
-        _sql_txt = " INSERT INTO ACCOUNT_MOVEMENTS "
-                   + "    (AM_PLAY_SESSION_ID "
-                   + "    , AM_ACCOUNT_ID "
-                   + "    , AM_TERMINAL_ID "
-                   + "    , AM_WCP_SEQUENCE_ID "
-                   + "    , AM_WCP_TRANSACTION_ID "
-                   + "    , AM_TYPE "
-                   + "    , AM_INITIAL_BALANCE "
-                   + "    , AM_SUB_AMOUNT "
-                   + "    , AM_ADD_AMOUNT "
-                   + "    , AM_FINAL_BALANCE "
-                   + "    , AM_DATETIME "
-                   + "    , AM_TERMINAL_NAME "
-                   + "    , AM_OPERATION_ID"
-                   + "  )"
-                   + " VALUES "
-                   + "  (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, GETDATE(), @p11, @OperationID) ";
-      }
+      _sql_txt = GetInsertMovementSql(_is_center);
 
       _cmd = new SqlCommand(_sql_txt);
       _cmd.Connection = Trx.Connection;
@@ -310,19 +299,100 @@
         // The integer 12 selects the SEQUENCES row that the center batch uses for movement ids.
         _cmd.Parameters.Add("@pSeqId12", SqlDbType.Int, 4, "AM_MOVEMENT_ID").Value = 12;
       }
-      else
-      {
-        _cmd.Parameters.Add("@p12", SqlDbType.BigInt, 8, "AM_MOVEMENT_ID").Direction = ParameterDirection.Output;
-      }
-
-      // An insert that affects no row is logged as a warning, and the caller receives no signal.
+
+      // Filled by the batch itself, at a center and at a site alike.
+      _movement_id = _cmd.Parameters.Add("@pMovementId", SqlDbType.BigInt, 8, "AM_MOVEMENT_ID");
+      _movement_id.Direction = ParameterDirection.Output;
+
+      // A batch that affects no row is only logged as a warning; nothing is thrown.
       if (_cmd.ExecuteNonQuery() < 1)
       {
         Log.Warning("Exception throw: inserting movements.Mov. PlaySessionId: " +
            PlaySessionId.ToString() + " TerminalId: " + TerminalId.ToString());
       }
 
+      // A NULL id arrives as DBNull and leaves MovementId at 0.
+      if (_movement_id.Value is Int64)
+      {
+        MovementId = (Int64)_movement_id.Value;
+      }
+
     } // DB_InsertMovement
+
+    /// <summary>
+    /// Builds the batch that inserts one ACCOUNT_MOVEMENTS row and leaves its AM_MOVEMENT_ID in the
+    /// output parameter @pMovementId. The row is described once; only the origin of the movement id
+    /// depends on IsCenter.
+    /// </summary>
+    private static String GetInsertMovementSql(Boolean IsCenter)
+    {
+      StringBuilder _sb;
+
+      _sb = new StringBuilder();
+
+      if (IsCenter)
+      {
+        // At a center, the batch increments the counter row and then reads it back minus one. For
+        // example, SEQ_NEXT_VALUE 500 becomes 501 and the movement gets id 500. Because this runs
+        // inside the caller's transaction, the counter change commits or rolls back together with
+        // the insert.
+        _sb.AppendLine(" UPDATE   SEQUENCES ");
+        _sb.AppendLine("    SET   SEQ_NEXT_VALUE = SEQ_NEXT_VALUE + 1 ");
+        _sb.AppendLine("  WHERE   SEQ_ID         = @pSeqId12; ");
+        _sb.AppendLine(" SELECT   @pMovementId   = SEQ_NEXT_VALUE - 1 ");
+        _sb.AppendLine("   FROM   SEQUENCES ");
+        _sb.AppendLine("  WHERE   SEQ_ID         = @pSeqId12; ");
+      }
+      else
+      {
+        _sb.AppendLine(" DECLARE @tInserted TABLE (MOVEMENT_ID BIGINT); ");
+      }
+
+      _sb.AppendLine(" INSERT INTO   ACCOUNT_MOVEMENTS ");
+      _sb.AppendLine("             ( AM_PLAY_SESSION_ID ");
+      _sb.AppendLine("             , AM_ACCOUNT_ID ");
+      _sb.AppendLine("             , AM_TERMINAL_ID ");
+      _sb.AppendLine("             , AM_WCP_SEQUENCE_ID ");
+      _sb.AppendLine("             , AM_WCP_TRANSACTION_ID ");
+      _sb.AppendLine("             , AM_TYPE ");
+      _sb.AppendLine("             , AM_INITIAL_BALANCE ");
+      _sb.AppendLine("             , AM_SUB_AMOUNT ");
+      _sb.AppendLine("             , AM_ADD_AMOUNT ");
+      _sb.AppendLine("             , AM_FINAL_BALANCE ");
+      _sb.AppendLine("             , AM_DATETIME ");
+      _sb.AppendLine("             , AM_TERMINAL_NAME ");
+      _sb.AppendLine("             , AM_OPERATION_ID ");
+      if (IsCenter)
+      {
+        _sb.AppendLine("             , AM_MOVEMENT_ID ");
+      }
+      _sb.AppendLine("             ) ");
+
+      if (!IsCenter)
+      {
+        // Outside a center, AM_MOVEMENT_ID is not in the column list, so its value comes from the
+        // table definition. OUTPUT needs INTO here: without it the server rejects the insert when
+        // the table has triggers.
+        _sb.AppendLine("      OUTPUT   INSERTED.AM_MOVEMENT_ID INTO @tInserted (MOVEMENT_ID) ");
+      }
+
+      _sb.AppendLine("      VALUES ( @p1, @p2, @p3, @p4, @p5 ");
+      _sb.AppendLine("             , @p6, @p7, @p8, @p9, @p10 ");
+      _sb.AppendLine("             , GETDATE(), @p11, @OperationID ");
+      if (IsCenter)
+      {
+        _sb.AppendLine("             , @pMovementId ");
+      }
+      _sb.AppendLine("             ); ");
+
+      if (!IsCenter)
+      {
+        _sb.AppendLine(" SELECT   @pMovementId = MOVEMENT_ID FROM @tInserted; ");
+      }
+
+      return _sb.ToString();
+
+    } // GetInsertMovementSql
 
     public static Bralavia.Constants.Legacy.CommonMultiSite.PlayerTracking_Mode GetPlayerTrackingMode()
     {
